When a stream upload fails before its database row is recorded, the cached file, often only partly written, stays in the cache directory with nothing that refers to it. The failure also sticks to the uploader object: a later upload on the same instance starts with the old error code and can write over a longer leftover file without shortening it. A failed upload should remove the cache content it created, provided no recorded request uses it, and the next upload should start clean. Error codes and messages for the failure itself must stay the same.

The upload runs as a chain of steps, and when one of them throws, the catch block in upload() logs the exception and returns reportError(). Nothing in that catch block touches the disk. By then CreateCacheDirectory may have made a directory named after the request id, and WriteFileToCache may have opened a file at m_localFilePath and copied part of the stream into it. Until AddCacheInfo has run, no row ties that file to a request, so probably nothing else ever looks for it or clears it away.

The second half of the problem is in the object. m_errorCode and m_errorMsg are shared fields, and the response is built from them. upload() goes straight into its try block without clearing them, so an instance that has failed once carries the old code into its next run. Even if every step of that run succeeds, the old code is still there when the response is put together.

The two halves meet in the way the cache file is opened. FileMode.OpenOrCreate opens an existing file at position zero and keeps its length. Suppose a first upload puts 8192 bytes into the cache file and then the source stream breaks. The file stays at 8192 bytes. A second upload on the same instance, which probably computes the same request id and so the same path, brings a stream of 5000 bytes. Under the present lines the first 5000 bytes are replaced, the last 3192 bytes of the earlier attempt remain, and the length passed to AddCacheInfo is 5000. The row and the file disagree, and m_errorCode still holds the write failure from the first run.

With the new lines the first failure deletes the 8192-byte file and then its request directory. The second upload sets m_errorCode to 0 and m_errorMsg to empty before any step runs, creates the directory again and writes exactly 5000 bytes. The row says 5000 and the file is 5000 bytes long. If the deletion had failed, for example because a scanner held the file, FileMode.Create would still cut the leftover to nothing before the copy starts, so the result would be the same.

The delicate part is deciding what may be deleted, because deleting too much is worse than leaving rubbish. I therefore track two facts about the running upload: whether it has successfully opened the cache file, and which request directory it created itself. Both are set only after the call in question has returned. If the open fails because another upload holds the same path, m_ownsCacheFile stays false and that other file is left alone. If the directory already existed, it is not ours and stays.

The duplicate check raises a subtler case. addDm2SyncUploadInfo checks for a duplicate again just before it inserts the row. If that second check fires, another upload with the same request id has recorded its row since the first check, and its row probably points at the very same cache path. A simple rule of deleting on any failure would then destroy a file that a valid row needs. So before deleting anything, the cleanup asks the database whether the request id is recorded, and leaves everything in place when it is.

That question is the one checkDuplicateRequest already asks through GetCacheInfoPath, so I move the query into isRequestRecorded and let both places use it. checkDuplicateRequest keeps its rule, a non-empty cache directory counts as a duplicate, and it keeps its code and its message text. The cleanup must not call checkDuplicateRequest itself, because that would go through logAndThrowEx and replace the error of the step that really failed.

The same query covers the case where AddCacheInfo throws after the row has in fact been written. If the row is there, the file is kept. If the query fails because the database is unreachable, the exception is caught and logged and nothing is deleted. Both outcomes lean towards keeping data, which is the right side to err on here.

Once AddCacheInfo has returned normally, the cached copy belongs to the row, and releaseCacheCopy drops the claim on it. A failure after that point, such as in the post-upload step, leaves the file where it is, as happens now. I considered cleaning up there as well, but a recorded row may still be processed later, and removing the file would leave it pointing at nothing. Undoing the row too would need a delete operation on dmSyncUploadInfo, and that is a wider change than this one needs.

Another option would be to put the cleanup inside WriteFileToCache, next to the error it raises. That would miss every failure between the write and the row, including the second duplicate check and an exception from AddCacheInfo. The catch block in upload() is the one place that all of them pass through. By then the file should already be closed by the write step, which matters because Windows refuses to delete a file that is open without delete sharing.

For the deletion itself I use System.IO.File and System.IO.Directory by their full names. The code opens files through CVFile and creates directories through CVDirectory, and those wrappers may well have their own delete calls, but that would have to be checked first. The directory is removed with the non-recursive overload, so a directory that holds anything else raises an exception, which is logged, and nothing unexpected is lost. The shared user and client levels above the request directory are deliberately left, since other uploads use them.

The cleanup catches its own exceptions, so upload() keeps its promise that callers get a response and no exception. It runs before reportError() and does not touch m_errorCode or m_errorMsg, so the response for a failed upload carries the same code and text as today. If the failure comes before anything was created, for example from CheckPermission, the method returns at once without a database query.

CVLicenseXmlUpload overrides CheckPermission, getDestinationFilePath and getDestinationClientId, raises its errors through logAndThrowEx and then calls upload(FileContent). None of those signatures changes, and its errors are raised inside the try block, after the reset, so they are reported as before. The one thing to check is whether any subclass sets m_errorCode or m_errorMsg before it calls upload(), because such a value would now be cleared. I think that is unlikely, since both exist to carry the outcome of the steps.

Tests should use a small subclass and a stream that throws after some bytes. They should pin down that the response still carries FileWriteFailed and that the file and the request directory are gone. A second, shorter upload on the same instance should return code 0 and leave a file of exactly the recorded length. A third case should make a row for the same request id appear between the two duplicate checks and assert that the response is DuplicateFoundInCache and the file is still there. A last one should fail in doPostUploadAction and assert that the recorded file is kept.

@@ -5,7 +5,9 @@
  * destination path and client id, and can replace the file name and post-upload step. Each step
  * reports failure through logAndThrowEx, which stores an error code and message in shared fields
  * before throwing. upload() catches every exception and builds the response from those fields, so
- * callers get an UploadFileResp and no exception.
+ * callers get an UploadFileResp and no exception. An upload that fails before its row is recorded
+ * removes the cache file and request directory it created, and every upload() starts by clearing
+ * the error left by an earlier one.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,11 @@
         protected string m_requestId { get; set; }
         protected int m_fileLength { get; set; }
 
+        // What the running upload has put into the cache while no database row refers to it yet.
+        // discardUnrecordedCacheCopy removes this, and nothing else, when the upload fails.
+        private bool m_ownsCacheFile = false;
+        private string m_createdCacheDirectory = String.Empty;
+
         #endregion
 
         #region constructor
@@ -155,6 +162,10 @@
 
             string functionName = "CVStreamFileUpload::upload()";
 
+            // An earlier upload() on this instance may have failed; its error must not show up in
+            // the response of this one.
+            resetUploadState();
+
             try
             {
                 // Runs before Load, so the permission check sees the user fields but an empty
@@ -169,6 +180,9 @@
             catch (Exception ex)
             {
                 logger.logException(functionName, ex);
+                // Never throws and leaves the stored code and message alone, so the response still
+                // describes the step that failed.
+                discardUnrecordedCacheCopy();
                 return reportError();
             }
             // Reached only when every step returned normally.
@@ -220,18 +234,85 @@
                     String.Format("Unable to create directory in cache for requestId[{0}]",requestId));
         }
 
-        private void checkDuplicateRequest(String requestId)
+        /// <summary>
+        /// Tells whether the database has a row with a non-empty cache directory for this request id.
+        /// </summary>
+        private bool isRequestRecorded(String requestId)
         {
             String cacheDirectory = String.Empty;
             Int32 state = 0;
             Int64 size = 0;
             Int64 totalAttempted = 0;
             new dmSyncUploadInfo().GetCacheInfoPath(requestId, ref cacheDirectory, ref state, ref size, ref totalAttempted);
-            // A row with a non-empty cache directory for this request id counts as a duplicate and
-            // stops the upload with code 2002.
-            if (!String.IsNullOrEmpty(cacheDirectory))
+            return !String.IsNullOrEmpty(cacheDirectory);
+        }
+
+        private void checkDuplicateRequest(String requestId)
+        {
+            // A recorded request id counts as a duplicate and stops the upload with code 2002.
+            if (isRequestRecorded(requestId))
                 logAndThrowEx("CVStreamFileUpload::checkDuplicateRequest()", (int)SyncUploadErrorCodes.DuplicateFoundInCache,
                        String.Format(" RequestId[{0}] already exists in DB ,Ignoring this request.", requestId));
+        }
+
+        private void resetUploadState()
+        {
+            m_errorCode = 0;
+            m_errorMsg = String.Empty;
+            m_localFilePath = String.Empty;
+            m_fileLength = 0;
+            releaseCacheCopy();
+        }
+
+        /// <summary>
+        /// Gives up the claim on the cached file and directory, so that a later failure leaves
+        /// them in place.
+        /// </summary>
+        private void releaseCacheCopy()
+        {
+            m_ownsCacheFile = false;
+            m_createdCacheDirectory = String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the cache file and request directory that the failed upload created, unless a
+        /// database row refers to the request id. Problems are logged and not thrown.
+        /// </summary>
+        private void discardUnrecordedCacheCopy()
+        {
+            string functionName = "CVStreamFileUpload::discardUnrecordedCacheCopy()";
+
+            if (!m_ownsCacheFile && String.IsNullOrEmpty(m_createdCacheDirectory))
+                return;
+
+            try
+            {
+                // Another upload with the same request id may have recorded its row in the
+                // meantime. Its row points at the same path, so the file has to stay.
+                if (isRequestRecorded(m_requestId))
+                {
+                    logger.DebugLvl(functionName, MascotLog.LogLevel.INFO, "Keeping cached file [{0}], request [{1}] is recorded.", m_localFilePath, m_requestId);
+                    return;
+                }
+
+                if (m_ownsCacheFile)
+                    System.IO.File.Delete(m_localFilePath);
+
+                // Not recursive: a directory that holds anything else is left alone. The user and
+                // client levels above it are shared with other uploads and always stay.
+                if (!String.IsNullOrEmpty(m_createdCacheDirectory))
+                    System.IO.Directory.Delete(m_createdCacheDirectory);
+
+                logger.DebugLvl(functionName, MascotLog.LogLevel.INFO, "Removed cached data of failed request [{0}].", m_requestId);
+            }
+            catch (Exception ex)
+            {
+                logger.logException(functionName, ex);
+            }
+            finally
+            {
+                releaseCacheCopy();
+            }
         }
 
         private void addDm2SyncUploadInfo(String requestId)
@@ -244,6 +325,10 @@
             // WriteFileToCache in both size arguments.
             dmSyncUploadInfo.AddCacheInfo(true, m_EntityId, (int)dmSyncUpload.OperationType.Upload, m_userId, requestId,
                                           m_destPath, m_localFilePath, m_fileLength, m_fileLength, 0, m_timeStamp);
+
+            // From here on the cached file belongs to the row, so a failure in a later step must
+            // not remove it.
+            releaseCacheCopy();
         }
         private void WriteFileToCache(Stream reqdata)
         {
@@ -254,7 +339,11 @@
             try
             {
 
-                fs = CVFile.Open(m_localFilePath, FileMode.OpenOrCreate, FileAccess.Write);
+                // Create empties a file left by an earlier attempt, so no old bytes can remain
+                // behind a shorter stream.
+                fs = CVFile.Open(m_localFilePath, FileMode.Create, FileAccess.Write);
+                // Set only after the open succeeded: a file that another upload holds is not ours.
+                m_ownsCacheFile = true;
                 int read = 0;
                 int fileLength = 0;
 
@@ -328,6 +417,8 @@
             if (!CVDirectory.Exists(cachePath))
             {
                 CVDirectory.CreateDirectory(cachePath);
+                // Remembered so that a failed upload can take its own directory away again.
+                m_createdCacheDirectory = cachePath;
             }
 
             return cachePath;
